When the app starts, creating the WebView, switching to the display language and setting the printer code page stand or fall together. A device whose WebView cannot be created therefore also starts in the wrong language and prints with the wrong encoding, and nothing but a general warning remains. Each of the three should succeed or fail on its own, and the warning should say which one failed. The rest of the app should be able to ask what is currently not working. A failed language or code page setup should get another chance when the device configuration changes.

The end of OnCreate holds three jobs in a single try: a WebView is created and destroyed, the display language is stored and switched, and PrintJob.SetCodepage is called with the printer setting and the language code. The catch logs one warning and OnCreate returns. That honours the rule in the comment, that OnCreate never throws, but it also means that the first exception skips everything behind it.

The order makes this worse than it looks. The WebView comes first, and on Android it is the most fragile of the three, because its constructor depends on a separately installed system component that can be missing, disabled or in the middle of an update. The language and the code page have no need of a working WebView. They only have to come after it, since the comment there wants any effect of its creation to be over before the language is applied.

Take a display language setting of "de" and a WebView constructor that throws. Under the present lines control goes straight to the catch, so SetLanguageCodeOnStartup, SwitchLanguageIfNecessary and SetCodepage are never called, and the log holds a warning labelled "OnCreate". With the steps separated, the WebView failure is caught by itself, then the language step runs with "de", then SetCodepage receives the printer setting and "de". The only thing lost is the step that really failed.

The failure also outlives startup. The header comment says that configuration changes reapply the language stored at startup. If the try is left before SetLanguageCodeOnStartup, nothing is stored by this code, so a later configuration change probably has no useful language to reapply. That makes OnConfigurationChanged the natural place for a second attempt: it has to happen before the stored language is reapplied, so that the reapplication already works with the right value.

The smallest remedy would be three try blocks in a row. That fixes the skipping but leaves the rest of the app blind, and the retry would need the same blocks again. Moving the WebView to the end would protect the other two from it, but it would break the order the comment asks for, and a language failure would still skip the code page. I prefer one small helper, RunStartupStep, which takes the step, the name of the calling method and the action, and does the catching in one place.

For the state I use a flags enum, StartupStep, and a static property, FailedStartupSteps, with a private setter. Several steps can fail in the same start, so a single value or a plain bool would lose information. A static property suits this because there is one application object per process, and a screen can read it without casting the application context. Only this class can change it, so it always reflects the latest attempt made here.

The helper clears the flag after the action has returned and sets it in the catch. So the property says what is failing now, and does not keep a history. As a second example, suppose SetCodepage throws at startup and the other two steps succeed. Today that gives the same "OnCreate" warning as a WebView failure. Afterwards the label is "OnCreate:PrinterCodepage" and FailedStartupSteps is PrinterCodepage, which is 4. If the next configuration change succeeds with it, the value goes back to None.

The changed warning label is the one difference that someone reading or filtering logs will notice. A filter that compares for exactly "OnCreate" no longer matches these warnings, while one that looks for the beginning still does. I accept that, because a label that does not tell the steps apart is part of the problem. The exception itself is still handed to Logger.Warn as before.

I retry only the language and the code page. The WebView is created merely to get its side effects out of the way before the language switch, and on a device that has none, every rotation would pay for another pointless attempt and write another warning. Its flag therefore stays set for the life of the process, which is useful to a screen that wants to know before it shows web content. When nothing has failed, the two checks in OnConfigurationChanged are false and no setup is repeated.

Splitting the jobs means the language code is no longer shared through a local variable. Each of the two steps reads AppManager.Settings.DisplayLanguageCode itself, so the code page does not depend on the language step having got anywhere. During startup both reads give the same value. On a retry they take the setting as it stands then, which is what a fresh start would use. If the switch fails after the code was stored, the retry simply stores and switches again.

A test should make the WebView constructor throw and check that the language code is still stored, that SetCodepage is still called, and that FailedStartupSteps is exactly WebView. Another should make SetCodepage throw once, check the PrinterCodepage flag, then call OnConfigurationChanged and expect None. A third should start cleanly, change the configuration and confirm that neither step runs a second time. I would also check that the WebView still comes before the language step, since that order is deliberate.

The outward risk is small. The host project starts the app through the assembly of MiniReaderApp, and that type keeps its name, its base class and its constructor. No setting is written and no stored format is touched. Whether another screen already sets the code page when the user changes it still has to be checked; if one does, a set flag could linger until the next configuration change, and the retry would then do no more than apply the current setting once more. The header comment describes a shared try, so it has to be brought in line with the separate steps.

@@ -3,8 +3,9 @@
  * in a fixed order. AppManager gets the base context first, because the logger reads its settings
  * and folder path. Encodings, protobuf surrogates and devices are set up next, and the competitor
  * database is checked and created for supported variants. WebView creation, language switching and
- * printer codepage setup run inside a try, so a failure there only logs a warning. Configuration
- * changes reapply the language stored at startup.
+ * printer codepage setup run as separate steps, so a failure in one only logs a warning, is noted
+ * in FailedStartupSteps and leaves the others alone. Configuration changes retry a failed language
+ * or codepage step and reapply the language stored at startup.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +28,23 @@
     public class MiniReaderApp : global::Android.App.Application
     {
         public new const string TAG = "MiniReader";
+
+        /// <summary>
+        /// Startup steps that may fail without stopping the app.
+        /// </summary>
+        [Flags]
+        public enum StartupStep
+        {
+            None = 0,
+            WebView = 1,
+            DisplayLanguage = 2,
+            PrinterCodepage = 4
+        }
+
+        /// <summary>
+        /// Steps whose latest attempt failed. A step is taken out again once it succeeds.
+        /// </summary>
+        public static StartupStep FailedStartupSteps { get; private set; }
 
         public MiniReaderApp(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -71,31 +89,28 @@
                 StaticDatabase.CreateTablesIfNotExist();
             }
 
-            try {
-                // The WebView is created and destroyed at once, before the language switch, so any
-                // effect of its creation on the process comes before the display language is
-                // applied.
-                using (var view = new Android.Webkit.WebView(this)) {
-                    view.Destroy();
-                }
-
-                // Use display language code as early as possible to show child activities in the right language
-                var displayLanguageCode = AppManager.Settings.DisplayLanguageCode;
-                AppManager.SetLanguageCodeOnStartup(displayLanguageCode);
-                AndroidLanguageHelper.SwitchLanguageIfNecessary(this, displayLanguageCode);
-
-                // Use print language code as soon as possible to print the first page in the right encoding
-                global::MiniReader.Application.Printing.PrintJob.SetCodepage(AppManager.Settings.PrinterCodepage, displayLanguageCode);
-            }
-            catch (Exception ex) {
-                // Never throw an exception in OnCreate();
-                Logger.Warn(TAG, "OnCreate", ex);
-            }
+            // Never throw an exception in OnCreate(); each step catches its own failure, so the
+            // steps after it still run. The WebView comes before the language switch, so any
+            // effect of its creation on the process comes before the display language is applied.
+            RunStartupStep(StartupStep.WebView, "OnCreate", CreateAndDestroyWebView);
+            RunStartupStep(StartupStep.DisplayLanguage, "OnCreate", ApplyDisplayLanguage);
+            RunStartupStep(StartupStep.PrinterCodepage, "OnCreate", ApplyPrinterCodepage);
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+
+            // Steps that failed before get another attempt, ahead of the language being reapplied
+            // below. The WebView is left out, its creation only matters before the first switch.
+            if ((FailedStartupSteps & StartupStep.DisplayLanguage) != 0)
+            {
+                RunStartupStep(StartupStep.DisplayLanguage, "OnConfigurationChanged", ApplyDisplayLanguage);
+            }
+            if ((FailedStartupSteps & StartupStep.PrinterCodepage) != 0)
+            {
+                RunStartupStep(StartupStep.PrinterCodepage, "OnConfigurationChanged", ApplyPrinterCodepage);
+            }
 
             // The application and its base context each get the stored language reapplied, after
             // any mismatch is logged. AppManager then takes BaseContext again so it holds the
@@ -106,6 +121,39 @@
             AndroidLanguageHelper.LogLanguageDiscrepancy(TAG, "OnConfigurationChanged:BaseContext", BaseContext, AppManager.LanguageCode);
             AndroidLanguageHelper.SwitchLanguageIfNecessary(BaseContext, AppManager.LanguageCode);
             AppManager.Initialize(BaseContext);
+        }
+
+        private static void RunStartupStep(StartupStep step, string caller, System.Action action)
+        {
+            try {
+                action();
+                FailedStartupSteps &= ~step;
+            }
+            catch (Exception ex) {
+                FailedStartupSteps |= step;
+                Logger.Warn(TAG, caller + ":" + step, ex);
+            }
+        }
+
+        private void CreateAndDestroyWebView()
+        {
+            using (var view = new Android.Webkit.WebView(this)) {
+                view.Destroy();
+            }
+        }
+
+        private void ApplyDisplayLanguage()
+        {
+            // Use display language code as early as possible to show child activities in the right language
+            var displayLanguageCode = AppManager.Settings.DisplayLanguageCode;
+            AppManager.SetLanguageCodeOnStartup(displayLanguageCode);
+            AndroidLanguageHelper.SwitchLanguageIfNecessary(this, displayLanguageCode);
+        }
+
+        private void ApplyPrinterCodepage()
+        {
+            // Use print language code as soon as possible to print the first page in the right encoding
+            global::MiniReader.Application.Printing.PrintJob.SetCodepage(AppManager.Settings.PrinterCodepage, AppManager.Settings.DisplayLanguageCode);
         }
 
         protected void CheckCompetitorFormatVersion()
